When SubtotalPosition is BelowData, a node's children sit above it, but removing or moving a node that has children ignores that. RemoveNode and the Up, Down, First, Last and ChildOf moves must act on the node together with its whole subtree in either layout, and land clear of the target's own subtree. ChildOf should make the node the target's first child. It should also refuse a target only when that target lies inside the moved subtree: today, even with AboveData, it rejects a target directly above the node and accepts the node's last descendant.

GetRowSpan returns the rows of a node's children, with X as the first child row and Y as the last in both layouts. The code that wants the node plus its children then sets rng.X to the node's own index, and sets rng.Y to the same value only if Y is negative. That is right when the node is on top of its children. With BelowData the node is the bottom row of its subtree, so overwriting X throws away the top of the range and leaves Y one row short of the node.

Take a BelowData node at row 8 whose children are rows 5 through 7. GetRowSpan gives (5, 7), and the present lines in RemoveNode turn that into (8, 7), an empty range. The removal that follows probably walks from X to Y, so it removes nothing at all. In the Up and First moves the same range gives a count of 7 - 8 + 1, which is 0, so no rows are picked up. A childless node gets (8, 8) and behaves, which makes the fault easy to miss.

The cause is shared, so I want one place that answers which rows a node and its subtree occupy. A small GetBlockSpan next to GetRowSpan can take the smaller of the span's X and the node's index, and the larger of the span's Y and the index, with the childless case returning the index twice. For the example above it gives (5, 8) and a count of 4. For an AboveData node at row 5 with children 6 through 8 it gives (5, 8) as well, the same as today. It needs no layout test because the node always touches one end of its children.

I considered changing GetRowSpan itself to include the node, but its name and its (-1, -1) result are about children only, and other code probably depends on that. I also considered swapping X and Y at each site when the layout is BelowData, but that repeats a branch four times and still leaves the destinations wrong. GetCellRange has a caller that reads its r2, so whether its bounds should change too is a separate question that still has to be checked; I leave it alone here.

The destinations need the same care. Up and First use the sibling's row as the landing row, which is the top of the sibling's block only with AboveData. With BelowData, landing on that row would put the moved rows between the sibling and its children. Taking X from the sibling's GetBlockSpan puts the block above everything the sibling owns, and for AboveData X is still the sibling's row.

Down and Last have the mirrored problem: they go one past the sibling's last child, and with BelowData that is the sibling's own row rather than the row after it. Suppose A is at row 3 with children 1 and 2, and B is at row 5 with a child at 4. Moving A down today gives a target of 5 and a count of 0. With the new lines the target is 6, the moved range is (1, 3), the count is 3, and after the subtraction the destination is 3, which is directly after B once A's rows are taken out.

ChildOf needs a layout choice, because a child goes below its target in one layout and above it in the other. For AboveData I keep the row right after the target. For BelowData I use the top of the target's block, not the row directly above the target: plain rows that belong to the target could sit there, and a node placed beneath them would take them over. Both choices make the moved node the first child.

The descendant check in ChildOf compares the row after the target with the moved range, and that is off by one at both ends. With AboveData, a childless node at row 5 and a target at row 4 gives n = 5, which is inside (5, 5), so a valid move returns false. A node at row 5 with one child at row 6, moved under that child, gives n = 7, which is outside (5, 6), so an impossible move goes ahead and levels 0 and 1 become 2 and 3. Testing the target's own row accepts the first and refuses the second before any level changes.

Accepting the first case means a move can leave every row where it is and only change levels. Today the loop writes _nodeLevel directly, which by itself tells nobody. I let the loop skip the node's own row and then set Level through the property, which probably marks the rows dirty and repaints the views. This has to stay ahead of the row move, since that step may look at parents to decide visibility.

Tests should cover both layouts, with children and without: RemoveNode takes out exactly the node and its subtree, each of Up, Down, First and Last keeps every subtree whole, and ChildOf yields the first child with relative levels kept. The two ChildOf boundary cases deserve their own checks, including that a refused move leaves the levels untouched. Sorting siblings probably goes through the First move, so a BelowData sort of nodes with children is worth adding too.

@@ -430,11 +430,8 @@
 		/// </remarks>
 		public void RemoveNode()
 		{
-			// get the node's span
-			Point rng = GetRowSpan();
-			rng.X = _row.SafeIndex;
-			if (rng.Y < 0)
-				rng.Y = rng.X;
+			// get the rows taken up by the node and its subtree
+			Point rng = GetBlockSpan();
 
 			// remove all rows in subtree
 			GridModel g = _row._coll._grid;
@@ -510,10 +507,10 @@
 						: GetNodeRow(NodeTypeEnum.FirstSibling);
 					if (n < 0)
 						return false;
-					rng = GetRowSpan();
-					rng.X = _row.SafeIndex;
-					if (rng.Y < 0)
-						rng.Y = rng.X;
+					// insert above the whole block of the target sibling; with BelowData
+					// that block starts at the sibling's children, not at its own row
+					n = rows[n].Node.GetBlockSpan().X;
+					rng = GetBlockSpan();
 					// The block moved is the node plus all descendants; for example a node at row
 					// 5 with children 6 through 8 gives count 4.
 					count = rng.Y - rng.X + 1;
@@ -527,13 +524,9 @@
 						: GetNodeRow(NodeTypeEnum.LastSibling);
 					if (n < 0)
 						return false;
-					// insert after the end of the target sibling
-					rng = rows[n].Node.GetRowSpan();
-					n = (rng.Y < 0) ? n + 1 : rng.Y + 1;
-					rng = GetRowSpan();
-					rng.X = _row.SafeIndex;
-					if (rng.Y < 0)
-						rng.Y = rng.X;
+					// insert after the end of the target sibling's block
+					n = rows[n].Node.GetBlockSpan().Y + 1;
+					rng = GetBlockSpan();
 					count = rng.Y - rng.X + 1;
 					// MoveRange takes the destination after the block is removed, so the target
 					// index drops by count; for example a 3-row block moving to 10 goes to 7.
@@ -549,22 +542,28 @@
 					Node parent = GetNode(NodeTypeEnum.Parent);
 					if (parent != null && parent._row == TargetNode._row)
 						return false;
-					rng = GetRowSpan();
-					rng.X = _row.SafeIndex;
-					if (rng.Y < 0)
-						rng.Y = rng.X;
-					n = TargetNode._row.SafeIndex + 1;
-					// A node cannot become a child of its own descendant; the target's next row
-					// falling inside the moved span means the target is inside it.
+					rng = GetBlockSpan();
+					// A node cannot become a child of its own descendant, so fail if the
+					// target row is inside the moved block.
+					n = TargetNode._row.SafeIndex;
 					if (n >= rng.X && n <= rng.Y)
 						return false;
+					// The node becomes the first child: right below the target with AboveData,
+					// at the top of the target's block with BelowData.
+					if (_row._coll._grid.SubtotalPosition == SubtotalPositionEnum.AboveData)
+						n++;
+					else
+						n = TargetNode.GetBlockSpan().X;
 					// adjust levels of the node and its subtree
 					short delta = (short)(TargetNode.Level + 1 - Level);
 					for (int i = rng.X; i <= rng.Y; i++)
 					{
-						if (rows[i].IsNode)
+						if (rows[i].IsNode && rows[i] != _row)
 							rows[i]._nodeLevel += delta;
 					}
+					// The node's own level is set through the property so views are notified
+					// even when the rows are already in the right place.
+					Level += delta;
 					count = rng.Y - rng.X + 1;
 					// The destination is adjusted only when the block sits above it, because
 					// removing the block shifts later rows up.
@@ -702,6 +701,18 @@
 			return GetRowSpan(_row._coll._grid, _row.SafeIndex);
 		}
 
+		// gets the span of the rows taken up by the node and its whole subtree.
+		// The node's own row is the first row of the span with AboveData and
+		// the last one with BelowData; a childless node gives a one-row span.
+		internal Point GetBlockSpan()
+		{
+			int index = _row.SafeIndex;
+			Point pt = GetRowSpan();
+			if (pt.X < 0)
+				return new Point(index, index);
+			return new Point(Math.Min(pt.X, index), Math.Max(pt.Y, index));
+		}
+
 		// gets the span of the children rows of the node at a given row index
 		internal static Point GetRowSpan(GridModel g, int index)
 		{
